The tooth schema control exposes one brush per tooth, but only as thirty-two separately named properties, T11Brush through T48Brush. Code that knows a tooth by its number, such as 36, has to spell out thirty-two branches to reach the right brush, and so does any code that resets the whole schema. I want callers to be able to read, set and clear a tooth's brush from its number, and to list the valid tooth numbers. An unknown number should fail clearly. The named properties and markup bindings must keep working as they do now.

Each tooth has its own static DependencyProperty field, registered under a name string such as "T34Brush". Each also has a Brush wrapper that calls GetValue with an as cast and SetValue on that field. The comment above T34BrushProperty already states the awkward part: the identifiers are separate fields, so a loop over the teeth has to list all thirty-two explicitly. The class has no place where that list exists. Every caller that works from a tooth number has to build its own mapping from numbers to properties.

The numbers are not arbitrary. The names run in four blocks of eight, 11 to 18, 21 to 28, 31 to 38 and 41 to 48, so a tooth is naturally addressed by an integer. A viewmodel that receives "tooth 36 is selected" or "colour these teeth" has an int and no property name. Today it either writes a thirty-two-way branch or builds the string "T36Brush" and resolves it by reflection. Reflection is fragile, and a duplicated branch falls out of step the first time someone edits one copy and not the other.

I want the mapping in one place, next to the identifiers it maps, owned by the control. Four operations cover it: get the DependencyProperty for a number, read a tooth's brush by number, set it by number, and clear it by number. I also want a read-only sequence of the valid numbers, so that iterating or resetting every tooth needs no hard-coded ranges on the caller's side. A helper that clears all teeth comes out of that sequence almost for free.

For the mapping I choose a switch statement inside a static method, GetToothBrushProperty(int). The file suggests another route: a static dictionary filled from the fields. That route has an ordering trap. The comment on T15 points out that static fields initialize in textual order. A dictionary field declared above the registrations would capture null for every entry, and nothing would warn about it. A switch reads T11BrushProperty and the others only when it runs. The first instance cannot be built before the static initializers finish, and the generated type info forces the class constructor to run, so the switch always sees registered identifiers. It is also plain code that reads at a glance, with one case per tooth.

An unknown number throws ArgumentOutOfRangeException, with nameof(toothNumber) and the rejected value. I don't want to return null here. A null DependencyProperty passed into GetValue or SetValue would fail later with a less helpful error. I also don't want a silent no-op, because a typo like 19 or 49 would just leave a tooth uncoloured without any sign. The exception type needs System, and IReadOnlyList<int> needs System.Collections.Generic. The file puts most of its usings inside the namespace, so I add both there, above the project using and separated by a blank line. That matches the existing grouping.

GetToothBrush reads with GetValue(...) as Brush, the same cast every named getter uses, so unset teeth read null exactly as through the wrapper. SetToothBrush calls SetValue on the resolved identifier, which is the same call the named setter makes. The registered change callback therefore runs just as it does for an assignment to T36Brush. The callback writes back through the named wrapper with the same value, and that second SetValue changes nothing, as the existing comments on T12 already explain. So writing by number and writing by name end in the same state.

Clearing uses ClearValue instead of SetValue with null. The comment on T13Brush notes that assigning null stores null as a local value. That reads the same but still leaves a local value in place. ClearValue removes the local value, so the tooth falls back to the registered null default. That is the honest meaning of "reset". ClearAllToothBrushes walks ToothNumbers and clears each one.

ToothNumbers is a static get-only property that wraps the int array in Array.AsReadOnly. A caller cannot cast it back to an array and reorder or overwrite the list that the control hands out. Its order follows the declaration order of the fields. The contents are plain ints with no reference to the identifiers, so its place in static initialization does not matter either.

Two examples make the difference concrete. Suppose a caller holds the number 36 and a red brush. Under the present lines there is no member that takes 36. The caller has to branch to the T36Brush setter itself. Under the new lines, SetToothBrush(36, red) resolves T36BrushProperty and calls SetValue. After that, both T36Brush and GetToothBrush(36) return the red brush, and T35Brush and T37Brush stay null. With the number 19, the present code has nothing to call. The new code throws ArgumentOutOfRangeException from GetToothBrushProperty before touching the property system, and the exception carries 19 as its actual value.

Callers that set properties by name or bind them in markup see no change. Every registration keeps its name string, type, owner and default. The constructor still only calls InitializeComponent, so the generated activator and the forced class-constructor run behave as before. The jaw flags and PointerPressedCommand are untouched. The new members are purely additive.

Some comments become incomplete or false. The file header says the class only stores and returns values, so I add a sentence about the number lookup. The T11 comment says the identifiers differ only in name string and wrapper, and now they also differ in the number that maps to them. The T12 comment is the checklist for copying a block to add a brush, so it must also say the new number goes into ToothNumbers and into the switch. Otherwise lookup by number silently misses the new tooth. The T34 comment about loops needing all thirty-two fields now points to the lookup that lists them once. The T48 comment about initialization order gains a note that the lookup reads the fields lazily and so does not care where it sits.

There is one risk. The switch and the array are two lists that must stay in step with the fields and with each other. I accept that: it is the same discipline the T12 comment already asks for between the name string, field and wrapper, and the comment now spells it out.

A test should pin down the following. For every value in ToothNumbers, GetToothBrushProperty returns the field whose name string is "T" plus the number plus "Brush". That checks the switch against the registrations, and the list must have exactly thirty-two distinct entries. A brush set by number must read back through the named wrapper, and a brush set by name must read back by number. After ClearToothBrush, the brush reads null. Numbers just outside each block, 10, 19, 29, 39, 49 and also 0, must throw ArgumentOutOfRangeException.

Setting one tooth must not affect its neighbours. ClearAllToothBrushes must leave all thirty-two brushes null after they were set, and it must not touch IsUpperJaw, IsLowerJaw or PointerPressedCommand.

@@ -6,12 +6,16 @@
  * identifier. Each CLR property is only a typed wrapper over GetValue and SetValue on that
  * identifier. Every registration also has a change callback that writes the new value back through
  * the matching wrapper. Beyond storing and returning these values, nothing in this class acts on
- * them.
+ * them. A tooth-number lookup maps 11 to 48 onto the brush identifiers, so code can read, set or
+ * clear a tooth's brush from a number instead of naming one of the thirty-two wrappers.
  */
 using Microsoft.UI.Xaml.Controls;
 
 namespace Dental.Utils.Controls
 {
+    using System;
+    using System.Collections.Generic;
+
     using Dental.Utils.MVVM.RelayCommands;
 
     using Microsoft.UI.Xaml;
@@ -130,7 +134,8 @@
         /// <summary>
         /// First of thirty-two brush identifiers that share one pattern: type Brush, owner
         /// ToothSchemaControl, default null and a write-back callback. They differ only in the name
-        /// string and the wrapper they assign.
+        /// string, the wrapper they assign and the tooth number that the lookup at the end of this
+        /// class maps onto them.
         /// </summary>
         public static DependencyProperty T11BrushProperty = DependencyProperty.Register(
             "T11Brush",
@@ -160,7 +165,8 @@
         /// <summary>
         /// When this block is copied to add a brush, the name string, the field and the wrapper
         /// must all change together; a mismatch between the string and the wrapper name breaks
-        /// lookup from markup.
+        /// lookup from markup. The new tooth number must also be added to ToothNumbers and to the
+        /// switch in GetToothBrushProperty, or lookup by number will not find it.
         /// </summary>
         public static DependencyProperty T12BrushProperty = DependencyProperty.Register(
             "T12Brush",
@@ -579,8 +585,8 @@
         }
 
         /// <summary>
-        /// Each tooth identifier is a separate static field, so a loop over the tooth names would
-        /// have to list all thirty-two fields explicitly.
+        /// Each tooth identifier is a separate static field. Code that loops over the teeth goes
+        /// through ToothNumbers and GetToothBrushProperty, which list all thirty-two fields once.
         /// </summary>
         public static DependencyProperty T34BrushProperty = DependencyProperty.Register(
             "T34Brush",
@@ -834,7 +840,8 @@
 
         /// <summary>
         /// Last identifier registered in this type; after this field initializes, every property
-        /// that the wrappers use exists.
+        /// that the wrappers use exists. The tooth-number lookup reads these fields only when it is
+        /// called, so it does not depend on where it sits in the initialization order.
         /// </summary>
         public static DependencyProperty T48BrushProperty = DependencyProperty.Register(
             "T48Brush",
@@ -860,6 +867,109 @@
         }
 
         #endregion
+        #endregion
+
+        #region Tooth Lookup
+
+        /// <summary>
+        /// The thirty-two tooth numbers that have a brush property, in the order the identifiers
+        /// are declared: 11 to 18, 21 to 28, 31 to 38 and 41 to 48. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<int> ToothNumbers { get; } = Array.AsReadOnly(new[]
+        {
+            11, 12, 13, 14, 15, 16, 17, 18,
+            21, 22, 23, 24, 25, 26, 27, 28,
+            31, 32, 33, 34, 35, 36, 37, 38,
+            41, 42, 43, 44, 45, 46, 47, 48,
+        });
+
+        /// <summary>
+        /// Returns the brush identifier for a tooth number such as 11 or 48. The switch reads the
+        /// static fields only when it runs, so it never sees an identifier before registration.
+        /// A number outside the four runs throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DependencyProperty GetToothBrushProperty(int toothNumber)
+        {
+            switch (toothNumber)
+            {
+                case 11: return T11BrushProperty;
+                case 12: return T12BrushProperty;
+                case 13: return T13BrushProperty;
+                case 14: return T14BrushProperty;
+                case 15: return T15BrushProperty;
+                case 16: return T16BrushProperty;
+                case 17: return T17BrushProperty;
+                case 18: return T18BrushProperty;
+                case 21: return T21BrushProperty;
+                case 22: return T22BrushProperty;
+                case 23: return T23BrushProperty;
+                case 24: return T24BrushProperty;
+                case 25: return T25BrushProperty;
+                case 26: return T26BrushProperty;
+                case 27: return T27BrushProperty;
+                case 28: return T28BrushProperty;
+                case 31: return T31BrushProperty;
+                case 32: return T32BrushProperty;
+                case 33: return T33BrushProperty;
+                case 34: return T34BrushProperty;
+                case 35: return T35BrushProperty;
+                case 36: return T36BrushProperty;
+                case 37: return T37BrushProperty;
+                case 38: return T38BrushProperty;
+                case 41: return T41BrushProperty;
+                case 42: return T42BrushProperty;
+                case 43: return T43BrushProperty;
+                case 44: return T44BrushProperty;
+                case 45: return T45BrushProperty;
+                case 46: return T46BrushProperty;
+                case 47: return T47BrushProperty;
+                case 48: return T48BrushProperty;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(toothNumber),
+                        toothNumber,
+                        "No brush property exists for this tooth number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the brush of one tooth by number, with the same as cast as the named wrappers, so
+        /// an unset tooth reads null.
+        /// </summary>
+        public Brush GetToothBrush(int toothNumber)
+        {
+            return GetValue(GetToothBrushProperty(toothNumber)) as Brush;
+        }
+
+        /// <summary>
+        /// Sets the brush of one tooth by number. This calls SetValue on the same identifier as the
+        /// named setter, so the write-back callback runs exactly as for the named property.
+        /// </summary>
+        public void SetToothBrush(int toothNumber, Brush brush)
+        {
+            SetValue(GetToothBrushProperty(toothNumber), brush);
+        }
+
+        /// <summary>
+        /// Removes the local value of one tooth, so it falls back to the registered null default
+        /// instead of holding null as a local value.
+        /// </summary>
+        public void ClearToothBrush(int toothNumber)
+        {
+            ClearValue(GetToothBrushProperty(toothNumber));
+        }
+
+        /// <summary>
+        /// Clears every tooth listed in ToothNumbers; the jaw flags and the command are untouched.
+        /// </summary>
+        public void ClearAllToothBrushes()
+        {
+            foreach (var toothNumber in ToothNumbers)
+            {
+                ClearToothBrush(toothNumber);
+            }
+        }
+
         #endregion
     }
 }
